Change Hp gives every object it reaches the whole amount. A skill set to take 20 HP takes 20 from the single target and 20 more from each object in the list, so its total grows with the size of the crowd. Designers cannot build a blast whose damage is shared out, or a bolt that weakens as it jumps from one victim to the next.

Let them choose either behaviour for heals and damage alike. Objects that cannot be changed must not use up a portion, the weakening must never reverse or raise the amount, and the node summary should show the choice. Existing skills must behave as before.

The action walks its receivers in a fixed order: first the single target object, then each entry of targetList. For every one it calls ApplyHpChange with nothing but the object. Inside, the amount starts as finalValue, which does not know how many other objects are being changed or where this one stands in the order. That is why the total grows with the number of receivers, and why no field can express a shared or a weakening effect.

The missing piece is a per-receiver portion, so I want a fraction that travels with each call and multiplies the amount. Three ways of spreading are enough: everyone gets the whole amount, the amount is divided evenly, or each receiver gets a fixed fraction of what the one before it got. The first is today's behaviour and has to be the default, so that skills already set up keep their numbers.

I could build the fraction into finalValue instead, since that is where the amount comes from. But finalValue is a property without arguments, so it would need the position and the count held in fields on the action, reset on every run. Passing the share as a parameter keeps the state local to OnExecute, and finalValue keeps a simple meaning: the full signed amount before any sharing. A one-line comment there makes that explicit.

The even division needs the number of receivers before the first change is applied. The tempting figure is the list's length plus one for the target, but ApplyHpChange quietly skips null objects, objects without a unit and units without a battle. Counting those would shrink everyone's portion and lose part of the amount. So the count has to use the same test as the application, and I move that test into one helper that both of them call.

With that helper, ApplyHpChange can also tell its caller whether the object was actually changed. The weakening mode needs this: the position advances only after a real receiver, so a null entry in the middle of the list does not cost the next victim a step. The method is private, so changing its signature and return type affects only the calls in OnExecute.

Take a custom amount of 20, not a percentage, set to decrease, with one target and three units in the list. Under the present lines each of the four gets a value of -20, which is 80 HP in total. Divided evenly, the share is 0.25 and each gets -5, so the total is the 20 the designer typed. With weakening at 0.5 the shares are 1, 0.5, 0.25 and 0.125, giving -20, -10, -5 and -2.5.

Percentages need a decision. The present code multiplies the amount by 0.01 and by the receiver's own fullHp, so 20 percent on a unit with fullHp 500 is -100. I apply the share to the percentage before that scaling. Split four ways, that unit gets 5 percent of its own health, which is -25. The percentage is what gets divided, because units with different fullHp have no common pool of points to share. The percent line must therefore start from the value that already carries the share, not read finalValue afresh.

The weakening fraction is a free float in the inspector, so it needs limits. A negative fraction would flip the sign at every second receiver, turning a damage skill into a heal for some of its victims, and a fraction above 1 would make the bolt stronger with each jump. Clamping it between 0 and 1 rules out both. At 0, the first receiver still gets everything, because raising 0 to the power 0 gives 1 in Mathf.Pow, and all later ones get an amount of zero.

Those later receivers are still processed with that zero amount. With sendOnHitEvent set and an agent unit present, a decrease still goes through the hit branch for them. I leave it that way: being touched by the skill and losing HP are separate matters, and dropping the event would be an extra rule that the designer has not chosen.

An object that is both the target and a member of the list is changed twice today. I keep that, since removing the duplicate would alter existing skills. In the even split it simply counts twice and takes two portions, so the total still comes to the chosen amount. In the weakening mode it takes two steps. The comment in OnExecute already mentions the double change, so it should say this too.

When the action is set to Me and an agent exists, there is only one receiver, so it gets a share of 1 whatever the spreading choice. When Me is chosen without an agent, the code falls back to the custom targets, and spreading applies there as it would for any custom run. The count is taken once, before the first change; if an early hit makes a later unit stop being a valid receiver, its portion is not handed out again. Redistributing midway would make results depend on side effects of earlier hits. I only count for the even split, so the other two modes do no extra unit lookups.

The new settings should be visible to designers. The field sendOnHitEvent is public without HideInInspector, and I follow it, so the choice and the fraction probably appear in the same place; that has to be checked against whatever inspector draws the hidden fields. The node summary gains a line only when spreading is in use and the target type is not Me, so existing nodes keep their present text. It prints the clamped fraction, which is the one that actually applies.

The battle tests create this component through AddComponent on a new GameObject and, in one case, call it heal. That keeps working, because the new fields have initial values and the default spreading gives a share of 1, which leaves the multiplied value unchanged. Attack and skill amounts are still read once per receiver as today; whether the skill calculation already takes the number of targets into account should be checked before a skill combines it with the even split.

Tests should first pin the default: several units, each losing or gaining the full amount. Then the even split with four receivers and a null entry in the list, expecting -5 each from 20, and the weakening mode with the same gap, expecting no skipped step. A percentage case with fullHp 500 should give -25 for a quarter share, and an increase should follow the same portions with a positive sign. Fractions of -1 and 2 should behave as 0 and 1, and Me with an agent should ignore the setting altogether.

@@ -4,7 +4,9 @@
  * Increase and a negative sign otherwise. ApplyHpChange resolves each object's unit and scales
  * custom percentage values by that unit's fullHp. A decrease goes through GetHit as a hit when
  * sendOnHitEvent is set and an agent unit exists; every other case calls HpChange with the signed
- * value. The action always ends with success.
+ * value. When several objects are changed, spreadType decides the share of the amount each one gets:
+ * all of it, an even part, or a part that shrinks from one object to the next. Objects without a
+ * unit or battle take no share. The action always ends with success.
  */
 using UnityEngine;
 using NodeCanvas;
@@ -16,6 +18,16 @@
 	[Category("#Siege.Skill")]
 	public class Action_ChangeHp : UnitActionTask
 	{
+		public enum SpreadType
+		{
+			// Every object gets the whole amount.
+			Full,
+			// The amount is divided evenly between the objects.
+			Split,
+			// Each object gets the falloff fraction of what the one before it got.
+			Chain
+		}
+
 		[HideInInspector]
 		public ValueSource valueSource;
 		[HideInInspector]
@@ -42,6 +54,16 @@
 		public BBGameObjectList targetList = new BBGameObjectList();
 
 		public bool sendOnHitEvent = true;
+
+		/// <summary>
+		/// How the amount is spread over the custom targets. Not used when only the agent is changed.
+		/// </summary>
+		public SpreadType spreadType = SpreadType.Full;
+
+		/// <summary>
+		/// Used by Chain only and limited to 0..1. With 0.5 the shares are 1, 0.5, 0.25 and so on.
+		/// </summary>
+		public float falloff = 0.5f;
 		
 		protected HitInfo hitinfo = new HitInfo();
 		
@@ -53,6 +75,12 @@
 				                                 valueSource == ValueSource.Custom
 				                                 ? changeValue + (valueType == HpType.Percent ? "%" : string.Empty)
 				                                 : valueSource + "");
+				if(targetType != ActionTargetType.Me && spreadType != SpreadType.Full)
+				{
+					valueInfo += spreadType == SpreadType.Chain
+						? string.Format("\nChain x{0}", Mathf.Clamp01(falloff))
+						: "\nSplit";
+				}
 				if(target != null || targetList != null)
 				{
 					return string.Format("Change Hp\n{0}\n[{1}][{2}]", 
@@ -65,28 +93,48 @@
 		protected override void OnExecute()
 		{
 			// When Me is chosen but there is no agent, the custom targets are used instead. An
-			// object present both as target and in the list is changed twice.
+			// object present both as target and in the list is changed twice and takes two shares.
 			if(targetType == ActionTargetType.Me && agent != null)
 			{
-				ApplyHpChange(agent.gameObject);
+				ApplyHpChange(agent.gameObject, 1f);
 			}
 			else
 			{
+				// Only Split needs the count. The index moves on only after a real change.
+				int count = spreadType == SpreadType.Split ? CountReceivers() : 0;
+				int index = 0;
 				if(target != null && target.value != null)
 				{
-					ApplyHpChange(target.value);
+					if(ApplyHpChange(target.value, GetShare(index, count)))
+						index++;
 				}
 				if(targetList != null && targetList.value != null)
 				{
 					foreach(var go in targetList.value)
 					{
-						ApplyHpChange(go);
+						if(ApplyHpChange(go, GetShare(index, count)))
+							index++;
 					}
 				}
 			}
 			EndAction(true);
 		}
 
+		// The fraction of the amount for the receiver at the given position, starting at 0.
+		private float GetShare(int index, int count)
+		{
+			switch(spreadType)
+			{
+			case SpreadType.Split:
+				return 1f / Mathf.Max(1, count);
+			case SpreadType.Chain:
+				// The limits keep the amount from changing its sign or growing along the chain.
+				return Mathf.Pow(Mathf.Clamp01(falloff), index);
+			}
+			return 1f;
+		}
+
+		// The full signed amount, before a receiver's share is applied.
 		private float finalValue
 		{
 			get
@@ -110,21 +158,41 @@
 			}
 		}
 
-		private void ApplyHpChange(GameObject go)
-		{
-			if(go == null)
-			{
-				return;
-			}
-			BaseUnit unit = UnitManager.GetUnit(go);
-			if(unit && unit.battle)
-			{
-				float value = finalValue;
+		// Counts with the same test that ApplyHpChange uses, so that no share is lost.
+		private int CountReceivers()
+		{
+			int count = target != null && GetReceiver(target.value) ? 1 : 0;
+			if(targetList != null && targetList.value != null)
+			{
+				foreach(var go in targetList.value)
+				{
+					if(GetReceiver(go))
+						count++;
+				}
+			}
+			return count;
+		}
+
+		// The object's unit when its HP can be changed, otherwise null.
+		private BaseUnit GetReceiver(GameObject go)
+		{
+			BaseUnit unit = go != null ? UnitManager.GetUnit(go) : null;
+			return unit && unit.battle ? unit : null;
+		}
+
+		// Returns whether the object has a unit whose HP could be changed.
+		private bool ApplyHpChange(GameObject go, float share)
+		{
+			BaseUnit unit = GetReceiver(go);
+			if(unit)
+			{
+				float value = finalValue * share;
 				if(valueSource == ValueSource.Custom && valueType == HpType.Percent)
 				{
 					// For example, changeValue 20 with Percent and Decrease on a unit with fullHp
 					// 500 gives -20 × 0.01 × 500 = -100.
-					value = finalValue*0.01f*unit.battle.fullHp;
+					// That is for a full share; a share of 0.5 gives -50.
+					value = value*0.01f*unit.battle.fullHp;
 				}
 				if(sendOnHitEvent && agentUnit && changeType != ChangeType.Increase)
 				{
@@ -141,7 +209,9 @@
 					// agent's tag and is null when there is no agent.
 					unit.battle.HpChange(value, agent != null ? PlayerManager.GetPlayer(agent.tag) : null);
 				}
-			}
+				return true;
+			}
+			return false;
 		}
 	}
 }
